When the group-invite list comes up empty, the window cannot tell the player why. Having no guild, having no group yet, having nobody suitable online, and still waiting for the server's nearby players all look the same: no rows, or rows that have not been updated yet. Let the window find out which of these situations applies to the selected source, and be told whenever the list is rebuilt or a nearby request starts, so it can show a fitting hint. Which players are listed, and when the list refreshes, must stay as they are today.

The adapter knows a good deal that it keeps to itself. `OnOrganizeData` sets `liteData` and `data` to null and then lets the selected source fill one of them. Afterwards the only trace of what happened is the list itself, and an empty or null list does not say how it came to be that way. A window that wants to put a sentence in the blank area would have to repeat the adapter's own checks on guild, group and request to find the reason.

The guild source shows this best. Its condition requires `myGroup != null` for each member, so a player without a group gets an empty list however many guild-mates are online. That is a quite different situation from everybody being offline, and the useful hint differs too: one player should form a group first, the other should try later. A player with no guild at all ends up with `data` still null, which is a third situation that looks no different on screen.

The nearby source has a gap in time rather than in content. `SetParam` only sends `QuestNearPlayerList` and deliberately does not refresh; the list follows when the push handler runs. Until then nothing says that an answer is due. When the push carries no list, the cache is simply left empty, so "still asking" and "nobody is near" cannot be told apart from outside.

I want the adapter to state the outcome in one value, with a member for each situation the code can really distinguish: no source, waiting, rows present, no guild, no group, and no suitable candidate. I keep it separate from `DataType`, because that enum says what the caller asked for and this one says what came of it. Mixing the two would let a caller pass a result into `SetParam`, which makes no sense.

The value belongs in `OnOrganizeData`, since that is where each source decides its rows. An alternative is to work it out in `SetParam` once the list has been refreshed, but that would miss the rebuild caused by a push, and the same logic would have to be repeated in the handler. Settling a local `state` in each case and publishing it once after the switch covers every rebuild, whoever starts it, and keeps the reason next to the condition that produces it.

I also considered a plain row count, or a flag for an empty list. Either would be smaller, but a count of zero says no more than the blank view already does. The reason is the whole point, so an enum is the smallest thing that helps. The friend case and the nearby case share the same simple rule, rows or no candidate, so that rule goes into a small helper, `GetRowState`, which the guild case also uses as its starting point.

Take a player in a guild with three other members online and no group. Under the present lines the condition is false for all three, `data` becomes a list with a count of 0, and the window learns nothing more. Under the new lines `data` is still that same empty list, `GetRowState(0)` gives `NoCandidate`, and the following check on `myGroup` replaces it with `NoGroup`. If the player has a group and none of the three is in it, the count is 3 and the state is `HasRows`.

Take next a player who picks the nearby source when nobody is around. Today the request goes out, the push arrives without a list, `nearMembers` is cleared, and the view has no rows before and after. With the change the state is `Waiting` as soon as `SetParam` runs, and it becomes `NoCandidate` when the push has been handled. A push with two players outside the caller's group gives `HasRows` instead.

Waiting needs a memory of its own. I add `isNearPending`, set just before the request and cleared at the top of the push handler. Setting the flag and publishing `Waiting` before the call matters: if the answer ever came back within the call, the other order would overwrite a finished state with a stale one. Clearing it before the refresh matters for the same reason, because the rebuild that follows reads the flag.

A rebuild can also happen while the request is open, for example if the base class refreshes for reasons of its own. The nearby case then builds rows from the cached players, exactly as it does now, but the state stays `Waiting`, because those rows are from an earlier answer. If the player switches to friends in the meantime, the friend case ignores the flag and reports its own result, and a late push clears it quietly. If the server never answers, the state stays at `Waiting`; I do not invent a timeout here, since nothing in these lines says how long an answer may take.

For delivery I want both a readable property and an event. The property alone would force the window to poll, since the push arrives at a moment it does not control. The event fires on every rebuild and at the start of a nearby request, even when the value equals the previous one. Firing only on a difference would be quieter, but going from an empty friend list to an empty guild list can give `NoCandidate` twice, and the window may well word those two hints differently.

The event is raised at the end of `OnOrganizeData`, so a subscriber sees `listState` and the new lists already in place, although the base class has probably not laid out the rows yet. That is good enough for showing or hiding a label. A subscriber should not start another `SetParam` from inside it, because that would nest one rebuild in another; I leave that as ordinary care for the caller instead of adding protection for it.

Existing callers are not affected. `GroupInviteWin` calls `SetParam` with the friend, guild and nearby sources, and those calls keep their meaning, their rows and their moment of refresh. With no subscriber the event does nothing. The filters themselves are untouched, including the one that lists every cached nearby player when there is no group, so `NoGroup` is only ever reported for the guild source. The summary at the head of the file gets a sentence about the state as well, since it describes what a rebuild does.

Tests should pin each state to its cause: no guild gives `NoGang`, a guild without a group gives `NoGroup`, a guild and group with nobody left to invite gives `NoCandidate`, and one online friend gives `HasRows`. For nearby players the order is what counts: `Waiting` is raised before any push, then the final state after it, including for a push without a list. One more case should switch to friends while a request is open and check that the state describes the friends. It still has to be checked that the base class reaches `OnOrganizeData` directly on a refresh; if it defers that work, the state follows at the same later moment as the rows.

@@ -4,7 +4,9 @@
  * SetParam resets state and stores the source. Friend and guild lists are read from their services
  * and shown at once through Refresh. The nearby list is requested from the server and filled only
  * when the OnNearPlayerList push arrives; its handler rebuilds nearMembers and then calls Refresh.
- * OnOrganizeData clears liteData and data and then fills at most one of them.
+ * OnOrganizeData clears liteData and data and then fills at most one of them. It also settles
+ * listState, which tells the window whether there are rows and, if not, why. While the answer to a
+ * nearby request is due, the state of that source is Waiting.
  */
 using System.Collections.Generic;
 using GameS2CSprotoType;
@@ -37,6 +39,53 @@
     /// </summary>
     System.Collections.Generic.List<ObjectLiteInfoModel> nearMembers = new System.Collections.Generic.List<ObjectLiteInfoModel>();
 
+    /// <summary>
+    /// Tells what the list of the selected source holds, or why it holds nothing.
+    /// </summary>
+    public enum ListState
+    {
+        /// <summary>
+        /// No source is selected, so there is nothing to explain.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Nearby players have been requested and the push has not arrived yet.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// At least one player can be shown.
+        /// </summary>
+        HasRows,
+        /// <summary>
+        /// The guild source is selected, but the local player has no guild.
+        /// </summary>
+        NoGang,
+        /// <summary>
+        /// The guild source is selected, but the local player has no group to invite to.
+        /// </summary>
+        NoGroup,
+        /// <summary>
+        /// The source was read, but none of its players passed the filter.
+        /// </summary>
+        NoCandidate
+    }
+
+    /// <summary>
+    /// True from the moment nearby players are requested until the next push is handled.
+    /// </summary>
+    bool isNearPending = false;
+
+    /// <summary>
+    /// The state settled by the last rebuild or by the start of a nearby request.
+    /// </summary>
+    public GroupInviteWin_Adapter.ListState listState { get; private set; }
+
+    /// <summary>
+    /// Raised on every rebuild and when a nearby request starts. It is raised even if the state
+    /// is the same as before, because the same state can then belong to another source.
+    /// </summary>
+    public event System.Action<GroupInviteWin_Adapter.ListState> onListState;
+
     protected override void Awake()
     {
         base.Awake();
@@ -58,6 +107,8 @@
         // rows. Friends and nearby players fill liteData; guild members fill data.
         liteData = null;
         data = null;
+        // Each source below replaces this with its own result; Nil keeps it.
+        ListState state = ListState.None;
         switch (mDataType)
         {
             case GroupInviteWin_Adapter.DataType.FriendMember:
@@ -68,6 +119,7 @@
                     {
                         return x != null && x.objLiteModel != null && x.objLiteModel.isOnline;
                     }).ConvertAll<LiteModelBase>(x => x);
+                    state = GetRowState(liteData.Count);
                 }
                 break;
             case GroupInviteWin_Adapter.DataType.GangMember:
@@ -83,6 +135,16 @@
                         {
                             return x != null && x.uid != ZoneObjectService.selfUid && x.isOnline && Singleton<GroupService>.instance.myGroup != null && !Singleton<GroupService>.instance.myGroup.isGroupMember(x.uid);
                         }).ConvertAll<ModelBase>(x => x);
+                        state = GetRowState(data.Count);
+                        // Without a group the condition above refuses every member, so the missing
+                        // group is the reason to report.
+                        if (Singleton<GroupService>.instance.myGroup == null)
+                            state = ListState.NoGroup;
+                    }
+                    else
+                    {
+                        // No guild model, so there are no members to look at.
+                        state = ListState.NoGang;
                     }
                 }
                 break;
@@ -96,9 +158,32 @@
                             liteData = nearMembers.FindAll(x => Singleton<GroupService>.instance.myGroup != null && !Singleton<GroupService>.instance.myGroup.isGroupMember(x.uid)).ConvertAll<LiteModelBase>(x => x);
                         else
                             liteData = nearMembers.ConvertAll<LiteModelBase>(x => x);
+                        // Rows built while a request is open come from an earlier push.
+                        state = isNearPending ? ListState.Waiting : GetRowState(liteData.Count);
                     }
                 }
                 break;
+        }
+        SetListState(state);
+    }
+
+    /// <summary>
+    /// Gives the state of a list that has no more specific reason to be empty.
+    /// </summary>
+    private GroupInviteWin_Adapter.ListState GetRowState(int rowCount)
+    {
+        return rowCount > 0 ? ListState.HasRows : ListState.NoCandidate;
+    }
+
+    /// <summary>
+    /// Stores the state first, so that a subscriber reading listState sees the new value.
+    /// </summary>
+    private void SetListState(GroupInviteWin_Adapter.ListState state)
+    {
+        listState = state;
+        if (onListState != null)
+        {
+            onListState(state);
         }
     }
 
@@ -113,6 +198,10 @@
         {
             // Nearby players come only from the server push, so there is no Refresh here; the list
             // updates once OnGetNearyPlayersEvt runs.
+            // Waiting is reported before the request goes out, so it can never overwrite the
+            // state that the answer brings.
+            isNearPending = true;
+            SetListState(ListState.Waiting);
             GameFacade.QuestNearPlayerList();
         }
         else
@@ -125,6 +214,8 @@
     {
         // The cache is rebuilt from scratch on each push. A push without a list leaves it empty,
         // and Refresh still runs, so the view shows no rows.
+        // The request counts as answered before Refresh, which reads the flag.
+        isNearPending = false;
         nearMembers.Clear();
         if (request.HasList)
         {
